A breadcrumb is always made as wide as its text, with no upper limit. One command with a long title therefore produces a huge crumb that takes the space of its neighbours. Crumbs should never grow beyond about 240 pixels. A title that does not fit should end in "...", with the complete title available on hover and to screen readers, and the length a crumb reports should match its reduced width. Titles that fit must look and measure as today. A crumb left without an icon should be sized without one instead of failing.

The sizing of a crumb starts in SetLink. It puts a space and cmd.BreadCrumbText on the button, asks GetTextLengthDrawing for a width, gives that width to the control and keeps it in iTextLength. The width is the measured text plus the icon width plus 27 pixels. Nothing in that chain compares the result with any limit, so the title alone decides how wide the crumb becomes.

With ordinary titles this works well. A text measuring 80 pixels with a 16-pixel icon gives 80 + 16 + 27 = 123. A title measuring 400 pixels with the same icon gives 443, and two or three of those probably fill the whole bar. A breadcrumb trail is there to show several steps at once, so a single step should not be able to crowd out the others.

The limit belongs in this control and not in its container. The container creates each crumb by passing a command to the constructor and gets back a finished control that is already sized. If the limit sat outside, the container would have to know the padding, the icon and the font of the button to shorten the text sensibly. The crumb has all three at hand at the moment it measures itself.

Simply capping Width would be the smallest change, but it would leave the button drawing text wider than itself, and the user would get a title chopped off without any sign that something is missing. Cutting at a fixed number of characters is no better, because the font is probably proportional: twenty narrow letters and twenty wide ones need very different room. So I measure candidate texts in the button's own font and keep the longest one that fits, with three dots at its end.

The room for text is the maximum of 240 minus the 27 pixels of padding minus the icon width. With a 16-pixel icon that leaves 197 pixels. The text measuring 80 is well inside, so it is returned untouched and the crumb is still 123 wide. The text measuring 400 is not, so it is cut until the shortened form including the dots measures at most 197. If that form happens to measure 190, the crumb is 190 + 16 + 27 = 233 wide instead of 443.

Both the fit check and the final width have to use the same rounding. Today the measured float is cast to an integer before the icon and padding are added. I put that measurement with its cast into one small helper and use it in both places. A text measuring 197.9 then counts as 197 for the check and also as 197 for the width, which makes exactly 240. Two slightly different calculations could let a crumb slip over the limit by a pixel.

To find the cut I halve the range between a length that fits and a length that is too long. Shortening one character at a time would be simpler to read, but window and process titles can be long, and each step costs a text measurement. For a title of 60 characters, halving needs about six measurements, while stepping down could need dozens. The search relies on a longer beginning never measuring narrower than a shorter one, which is a reasonable assumption for this purpose.

Two details matter at the cut itself. It must not separate the two halves of a surrogate pair, or the button would show a broken character in front of the dots, so a cut landing right after a high surrogate moves back by one. Blanks directly before the dots are trimmed as well, because a gap between the last word and the dots looks like a mistake. Neither step can make the candidate longer, so a text accepted by the search is exactly the text that is shown.

There is a theoretical extreme where the icon is so wide that not even the dots fit. The search then ends at length zero and the button shows only the dots, and the crumb is a little wider than 240. I accept that, since an icon of that size makes no sense in a breadcrumb bar, and the outcome is still a usable button rather than an exception.

A shortened title must not lose information, because two commands may well begin alike and differ only at the end. A crumb whose text was cut therefore gets a tooltip with the complete BreadCrumbText, without the leading space that only serves the spacing on the button. The same text becomes the AccessibleName of the button, since a screen reader should not announce a truncated title. Crumbs that fit get neither, so nothing new appears over a title that is already readable in full.

The tooltip is a component of its own and does not belong to the control tree, so disposing the crumb would not dispose it automatically. I tie it to the Disposed event of the crumb. Crumbs probably come and go as the user navigates, so leaving tooltips behind would add up over a long session. I write the type with its full namespace because DotNetBar may bring a tooltip type of the same short name, and both namespaces are in use here.

The icon needs attention too, because the room for text now depends on it. When choosing the image fails, the handler logs a warning and sets the button image to null, and its comment says this keeps the constructor from throwing. The width calculation then reads btnBreadCrumb.Image.Width and throws a NullReferenceException anyway. I count a missing image as zero pixels, so a text measuring 80 gives 80 + 0 + 27 = 107, and the comment becomes true.

The order in the constructor stays as it is: SetImage first, then SetLink. It becomes more important than before, because the icon now decides where the title is cut and not only how wide the crumb is, so I extend the comment there. iTextLength still receives the final Width, which means any code laying out crumbs by that value works with the reduced size. The command itself is only read, so its own text remains complete.

A test should build a crumb from a command with a short title and check that the button text is a space plus that title, and that Width equals measured text plus icon plus 27. A second one should use a title of a few hundred characters with a normal icon and check that the text ends in three dots, that Width is at most 240 and equals iTextLength, and that AccessibleName holds the full title. A title made of surrogate pairs is worth a third case. The crumb without an image should be covered as well, expecting a width without icon instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * A breadcrumb button that stands for one ViewCommand. The command-taking constructor stores the
  * command, picks an entity icon from the designer's image list, sets the button text and sizes the
- * control to fit. Clicking the button, or trying to open its dropdown, raises BreadCrampClick with
+ * control to fit, up to a maximum width. A text that is too long for that width is cut and ends in
+ * three dots; the complete text is then offered as tooltip and accessible name of the button.
+ * Clicking the button, or trying to open its dropdown, raises BreadCrampClick with
  * that same command so subscribers can return to its view. SetBreadCrumbSelected lets a container
  * mark a crumb as checked and focused. The parameterless constructor leaves cmd unset, so image,
  * text and event arguments rely on the other constructor or on cmd being assigned afterwards.
@@ -19,6 +21,26 @@
 {
     public partial class ucBreadCrumb : UserControl
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Widest a bread crumb may become, in pixels, including icon and padding
+        /// </summary>
+        private const int iMaxCrumbWidth = 240;
+
+        /// <summary>
+        /// Pixels added to the text and the icon when the button is sized
+        /// </summary>
+        private const int iCrumbPadding = 15 + 12;
+
+        /// <summary>
+        /// Ending of a text that was cut to fit
+        /// </summary>
+        private const string sEllipsis = "...";
+
+        #endregion
+
+
         #region [Constructor]
 
         /// <summary>
@@ -44,7 +66,7 @@
             this.eEntityType = cmd.Entity;
             this.Margin = new Padding(0);
             // SetImage runs before SetLink because the width calculation adds the chosen icon's
-            // width.
+            // width, and the same width decides how much room is left for the text.
             SetImage();
             SetLink();
         }
@@ -59,13 +81,20 @@
         private void SetLink()
         {
             btnBreadCrumb.AutoSizeMode = AutoSizeMode.GrowOnly;
-            btnBreadCrumb.Text = " " + this.cmd.BreadCrumbText;
+            string sFullText = " " + this.cmd.BreadCrumbText;
+            string sShownText = GetFittingText(sFullText);
+            btnBreadCrumb.Text = sShownText;
             btnBreadCrumb.RecalcLayout();
             // Width is the measured text plus icon width plus 27 pixels; for example, text
             // measuring 80 with a 16-pixel icon gives 80 + 16 + 15 + 12 = 123, which iTextLength
-            // also keeps for callers.
+            // also keeps for callers. A longer text was already cut to stay within iMaxCrumbWidth.
             Width = (int)GetTextLengthDrawing(btnBreadCrumb.Text);
             iTextLength = Width;
+
+            if (sShownText != sFullText)
+            {
+                OfferFullText(this.cmd.BreadCrumbText);
+            }
         }
 
         /// <summary>
@@ -77,8 +106,7 @@
         {
             using (Graphics graphics = btnBreadCrumb.CreateGraphics())
             {
-                SizeF sMeasure = graphics.MeasureString(text, btnBreadCrumb.Font);
-                btnBreadCrumb.Width = (Int32)sMeasure.Width + btnBreadCrumb.Image.Width + 15 + 12;
+                btnBreadCrumb.Width = MeasureTextWidth(graphics, text) + GetIconWidth() + iCrumbPadding;
                 return btnBreadCrumb.Width;
             }
         }
@@ -138,12 +166,92 @@
             catch (Exception exc)
             {
                 // Any failure, such as an index outside the image list, is logged as a warning and
-                // the image is cleared rather than letting the constructor throw.
+                // the image is cleared rather than letting the constructor throw; the crumb is
+                // then sized without an icon.
                 sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning,
                     "Unexpected error has occurred during set image to 'breadCrumbs' button.\r\nError: " + exc.Message);
                 this.btnBreadCrumb.Image = null;
             }
 
+        }
+
+        #endregion
+
+
+        #region [Text fitting]
+
+        /// <summary>
+        /// Width of the text in the button's own font, in whole pixels
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphics, string text)
+        {
+            return (Int32)graphics.MeasureString(text, btnBreadCrumb.Font).Width;
+        }
+
+        /// <summary>
+        /// Width of the button's icon, or 0 if the button has none
+        /// </summary>
+        private int GetIconWidth()
+        {
+            return btnBreadCrumb.Image == null ? 0 : btnBreadCrumb.Image.Width;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if the crumb stays within iMaxCrumbWidth, otherwise the
+        /// longest beginning of it that fits together with the three dots
+        /// </summary>
+        private string GetFittingText(string text)
+        {
+            int iRoom = iMaxCrumbWidth - iCrumbPadding - GetIconWidth();
+            using (Graphics graphics = btnBreadCrumb.CreateGraphics())
+            {
+                if (MeasureTextWidth(graphics, text) <= iRoom)
+                {
+                    return text;
+                }
+
+                // Halve the range between a length that fits and one that is too long.
+                int iFits = 0;
+                int iTooLong = text.Length;
+                while (iTooLong - iFits > 1)
+                {
+                    int iMiddle = (iFits + iTooLong) / 2;
+                    if (MeasureTextWidth(graphics, CutText(text, iMiddle)) <= iRoom)
+                    {
+                        iFits = iMiddle;
+                    }
+                    else
+                    {
+                        iTooLong = iMiddle;
+                    }
+                }
+                return CutText(text, iFits);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text after the given number of characters and appends the three dots
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            // Never separate the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + sEllipsis;
+        }
+
+        /// <summary>
+        /// Offers the complete text of a shortened crumb on hover and to screen readers
+        /// </summary>
+        private void OfferFullText(string fullText)
+        {
+            System.Windows.Forms.ToolTip ttFullText = new System.Windows.Forms.ToolTip();
+            ttFullText.SetToolTip(btnBreadCrumb, fullText);
+            btnBreadCrumb.AccessibleName = fullText;
+            // The tooltip is no child control, so it has to be disposed along with the crumb.
+            this.Disposed += delegate { ttFullText.Dispose(); };
         }
 
         #endregion
